A property-type tree node hands out its left value, right value and tree version as bare integers, and nothing says how they describe a place in the tree. Any code that wants the structure must redo the range arithmetic itself and remember that values from different tree versions do not compare. Let a node answer for itself: whether it has been numbered yet, whether it is a leaf, how many nodes lie below it, whether it is above another node, and which of a set of nodes is its nearest ancestor. Existing members and stored values must stay as they are.

The node carries three integers that matter here: LeftValue, RightValue and TreeVersion. Each is a plain property over a field, with no comment on what the number means. Together the first two form a range, and one node is below another when its range lies inside the other's. That rule is the whole point of storing them, yet the class never states it and offers no way to use it.

I know that the item manager numbers nodes from one running counter, taking a value for the left end and a later one for the right end, and then stamps the tree version. It also loads the nodes of one version ordered by left value. So the numbering is most probably gapless, with children numbered between the two ends of their parent. That is the convention I write down and build on.

Take a tree numbered like this: a root with 1 and 8, a branch with 2 and 5, a leaf under the branch with 3 and 4, and a second leaf under the root with 6 and 7. Today the inner leaf can tell a caller only that it holds 3 and 4. Whether it has children, and whose child it is, has to be worked out outside the class each time.

With the new members the same nodes answer directly. IsLeaf is true for the inner leaf because 4 equals 3 plus 1, and false for the branch. DescendantCount gives (8 - 1 - 1) / 2, which is 3, for the root, and (5 - 2 - 1) / 2, which is 1, for the branch. Each descendant uses up exactly two numbers between the ends, which is where the division by two comes from.

The constructor that takes a PropertyType leaves every integer at zero, so there is a period in which a node exists but has no place. I want that state to be recognisable, so HasTreePosition is true only when the right value is greater than the left. A fresh node with 0 and 0 has none. A node numbered 0 and 1 does have one, so a counter starting at zero is fine, whereas testing for a non-zero left value would get that case wrong.

There is also a half-numbered state, after the left value is set and before the right one is. With 5 and 0, the count formula alone would yield -3, so DescendantCount returns 0 whenever there is no position. I prefer that to throwing, because it is a property and an unplaced node really has nothing known below it. IsLeaf needs no separate check: a right value one above the left already implies a position.

The half-numbered state matters for ancestry too. A node at 5 and 0 would pass a bare range test against the root at 1 and 8, since 1 is below 5 and 0 is below 8. IsAncestorOf therefore asks the other node for HasTreePosition first. It does not have to ask the same of the node it is called on: if a properly ordered range fits strictly inside this one, this one is ordered as well.

Tree version is the easiest thing to forget in hand-written comparisons. Every version probably restarts or reuses the same numbers, so a node at 3 and 4 in version 7 fits numerically inside a branch at 2 and 5 in version 6 while having nothing to do with it. IsAncestorOf demands equal versions, and both bounds are strict, so a node is never its own ancestor. A caller wanting the opposite question can swap the two nodes, so I see no need for a mirrored method.

FindParent takes a plain IEnumerable and keeps the enclosing node with the largest left value. For the inner leaf, both the root and the branch enclose it, and 2 beats 1, so the branch wins. Since ranges in one version nest and do not cross, the enclosing range that starts last is the tightest. This does not depend on the order of the input, so I need not rely on callers having sorted by left value. If the direct parent is absent from the collection, the result is the nearest ancestor that is present, and for a root it is null; the comment on the method says both.

I considered linking nodes to each other with parent and child references filled in at load time. That would make repeated walks cheaper, but it adds state that goes stale as soon as someone assigns LeftValue or RightValue, and both have public setters. The persistence layer also filters on these objects by field name, such as m_treeVersion and m_leftValue, so new instance fields could well affect mapping. Everything I add is computed from the existing fields and stores nothing. The price is that FindParent scans the whole collection on each call, which seems reasonable for a tree of property types.

I also leave the setters alone. Rejecting a right value that is not above the left would break the ordinary sequence of assigning one end and then the other, and would change what callers get today. For the same reason the names, types and accessors of the current properties stay put, and the additions are purely new members. The only import needed is System.Collections for the non-generic IEnumerable, which accepts both old-style lists and generic ones.

Tests should pin down the four-node tree above: the leaf flags, the counts of 3 and 1, and the branch being chosen as parent with the nodes supplied in forward and reverse order. They should also cover a fresh node at 0 and 0, a half-numbered node at 5 and 0 that is neither counted nor treated as a descendant, a node asked about itself, and equal ranges in two tree versions. One thing still to check is whether stored trees ever have gaps in their numbering; ancestry would survive that, but the leaf flag and the count would not, so the comments state the gapless assumption openly.

@@ -1,9 +1,12 @@
 /*
  * Holds one node of a property-type tree, with left and right values and a tree version that
  * callers may read and change. A node comes either from a query row, which fills the integer
- * fields, or from a PropertyType object, which sets only the linked property type.
+ * fields, or from a PropertyType object, which sets only the linked property type. The left and
+ * right values form a range that encloses the ranges of all nodes below, and the node answers
+ * questions about its place in the tree from them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +18,8 @@
 namespace Sony.RaldaVo.MediaMgr.DataAccess
 {
     /// <summary>
-    /// Summary description for PropertyTypeTreeNode.
+    /// One node of a property type tree stored as nested ranges. Within one tree version the nodes
+    /// are numbered without gaps, and a node's range lies strictly inside that of each ancestor.
     /// </summary>
     public class PropertyTypeTreeNode : PersistentObject
     {
@@ -78,20 +82,68 @@
         public PropertyTypeTreeNode( PropertyType pt ) 
         {
             // Only the property type is set here, so every integer field keeps its default of zero
-            // until a setter assigns it.
+            // until a setter assigns it. HasTreePosition stays false until the node is numbered.
             this.m_propertyType = pt;
+        }
+
+        #endregion
+
+        #region Tree position queries
+
+        /// <summary>
+        /// True when the supplied node lies anywhere below this one in the same tree version.
+        /// A node is not an ancestor of itself.
+        /// </summary>
+        /// <param name="node">The node that may be a descendant.</param>
+        public bool IsAncestorOf( PropertyTypeTreeNode node )
+        {
+            // Ranges only compare within one tree version. A half-numbered node could pass the
+            // range test by accident, so it has to have a position first.
+            return node.HasTreePosition
+                && node.m_treeVersion == this.m_treeVersion
+                && this.m_leftValue < node.m_leftValue
+                && node.m_rightValue < this.m_rightValue;
+        }
+
+        /// <summary>
+        /// Find the nearest ancestor of this node among the supplied nodes, which may come in any
+        /// order. This is the direct parent whenever the parent is one of them.
+        /// </summary>
+        /// <param name="nodes">The PropertyTypeTreeNode objects to search.</param>
+        /// <returns>The nearest ancestor, or null if none of the nodes is one.</returns>
+        public PropertyTypeTreeNode FindParent( IEnumerable nodes )
+        {
+            PropertyTypeTreeNode parent = null;
+
+            // Ancestor ranges nest, so the one that starts last is the tightest.
+            foreach ( PropertyTypeTreeNode candidate in nodes )
+            {
+                if ( candidate.IsAncestorOf( this )
+                    && ( parent == null || candidate.m_leftValue > parent.m_leftValue ) )
+                {
+                    parent = candidate;
+                }
+            }
+
+            return parent;
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Start of the node's range, lower than every value used below the node.
+        /// </summary>
         public int LeftValue
         {
             get { return this.m_leftValue; }
             set { this.m_leftValue = value; }
         }
 
+        /// <summary>
+        /// End of the node's range, higher than every value used below the node.
+        /// </summary>
         public int RightValue
         {
             get { return this.m_rightValue; }
@@ -106,6 +158,31 @@
             get { return m_propertyType; }
         }
 
+        /// <summary>
+        /// False until both ends of the range have been assigned.
+        /// </summary>
+        public bool HasTreePosition
+        {
+            get { return this.m_rightValue > this.m_leftValue; }
+        }
+
+        /// <summary>
+        /// True when the node is numbered and has no nodes below it.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.m_rightValue == this.m_leftValue + 1; }
+        }
+
+        /// <summary>
+        /// Number of nodes at any depth below this one, or zero if the node has no position yet.
+        /// </summary>
+        public int DescendantCount
+        {
+            // Each descendant takes two of the values between the ends of the range.
+            get { return this.HasTreePosition ? ( this.m_rightValue - this.m_leftValue - 1 ) / 2 : 0; }
+        }
+
         public int TreeVersion
         {
             get { return this.m_treeVersion; }
